When a GatherContent file is imported, the importer looks for a media item that was imported earlier from the same file so it can update that item instead of creating a new one. The lookup matches on url name across every library of the media type, not only the GatherContent library. If a site editor's own image, video or document happens to have the same url name, the import checks it out and replaces its file. Re-imports should only reuse items in the GatherContent library; media elsewhere must never be taken over.

`PrepareMediaItem` does two things. It finds or creates the GatherContent library for the media type, and it finds or creates the media item the file goes into. It builds a url name from the GatherContent item id, field name, title and extension, lowercases it, and collapses disallowed characters into hyphens. It then queries `mediaItems` for a master with that url name. If it finds one, it sets `IsExistingMediaItem` and returns a checked-out copy of that master.

The problem is the scope of that query. `mediaItems` comes from `GetDocuments()`, `GetImages()` or `GetVideos()`, so it holds every item of that type on the site. The filter only checks `Status` and `UrlName`. Nothing ties the result to `library`, even though that library has just been resolved a few lines earlier and new items are always placed into it through `mediaItem.Parent = library`.

Take an example. Item 42 has field "el123" with a file "Logo.png", where `title` is "Logo" and `extension` is ".png". The url name becomes "42-el123-logo-png". Suppose an editor has an image with that url name in an album of their own, for example one copied from an earlier export. Today the query returns that image. The transformer checks it out and the caller uploads the GatherContent file into it, so the editor's image is silently replaced and stays in the editor's album. With the lookup limited to the GatherContent album, the editor's image does not match and a new image "42-el123-logo-png" is created in the GatherContent album. On the next import of the same file, that new item is found and reused as intended. Url names of media items are probably only unique per library, so two items with the same url name in different albums should be acceptable to the platform, but that still has to be checked.

The fix is to require `m.Parent.Id` to equal the GatherContent library's id. This is the usual way to filter media by library, and `Parent` is already the property this method assigns. I copy `library.Id` into a local before the query, so the LINQ provider only sees a plain `Guid` and not a navigation over the captured library object.

I move the lookup into its own protected virtual method that takes `mediaItems`, the library and the url name. One reason is that `RelatedMediaTransformer` derives from this class, and a subclass may want to change how an earlier import is recognised without copying all of `PrepareMediaItem`. The other reason is that the method's documentation is the natural place to state why the search is limited to one library. The queryable is picked by the media type, which is why the method takes it rather than building it again. The type switch that picks the queryable stays in `PrepareMediaItem`.

I also consider matching on title or on the file's own url name instead, but neither solves the problem. The title is not unique even within one import, and the media file url name is set to the same value as the url name. Adding a custom field to mark imported items would change stored data, and I want to avoid that. Limiting the lookup to the library the importer owns is the smallest change that makes the match trustworthy.

There is one behavioural change. If an editor moves an imported item out of the GatherContent library, the next import no longer updates it and creates a fresh item in the GatherContent library instead. That seems right, because an item moved into the editor's own structure has become theirs. A newly created library simply yields no match, which is correct. The summary comment of `PrepareMediaItem` currently says only "imported before from the same file", so I reword it to say that the earlier item must be in the GatherContent library.

A test should create an image with the computed url name in a different album and check two things: `PrepareMediaItem` returns a new item parented to the GatherContent album with `IsExistingMediaItem` false, and the other image is not checked out. A second test should place a master with that url name in the GatherContent album and check that it is returned checked out with `IsExistingMediaItem` true. Together they pin down both sides of the new condition.

@@ -9,8 +9,8 @@
     internal partial class PageMediaTransformer
     {
         /// <summary>
-        /// Gets the media item that a GatherContent file is uploaded into: the item imported before from the same file (checked out),
-        /// or a new item in the GatherContent library of the media type.
+        /// Gets the media item that a GatherContent file is uploaded into: the item imported before from the same file into the
+        /// GatherContent library of the media type (checked out), or a new item in that library.
         /// </summary>
         /// <param name="itemId">The identifier of the GatherContent item.</param>
         /// <param name="fieldName">The name of the GatherContent field holding the file.</param>
@@ -50,7 +50,7 @@
 
             // The url name tells the file apart: the GatherContent item, field and file name.
             var urlName = Regex.Replace(string.Format("{0}-{1}-{2}{3}", itemId, fieldName, title, extension).ToLower(), @"[^\w\-\!\$\'\(\)\=\@\d_]+", "-");
-            var master = mediaItems.FirstOrDefault(m => m.Status == ContentLifecycleStatus.Master && m.UrlName == urlName);
+            var master = this.FindImportedMediaItem(mediaItems, library, urlName);
 
             this.IsExistingMediaItem = master != null;
             if (this.IsExistingMediaItem)
@@ -66,5 +66,21 @@
 
             return mediaItem;
         }
+
+        /// <summary>
+        /// Finds the master of the media item imported before from the same GatherContent file.
+        /// Only items in the GatherContent library are considered, so that an item with the same url name
+        /// in another library of the site is never taken over by the import.
+        /// </summary>
+        /// <param name="mediaItems">The media items of the media type.</param>
+        /// <param name="library">The GatherContent library of the media type.</param>
+        /// <param name="urlName">The url name built from the GatherContent item, field and file name.</param>
+        /// <returns>The master of the imported media item, or null if the file has not been imported before.</returns>
+        protected virtual MediaContent FindImportedMediaItem(IQueryable<MediaContent> mediaItems, Library library, string urlName)
+        {
+            var libraryId = library.Id;
+
+            return mediaItems.FirstOrDefault(m => m.Status == ContentLifecycleStatus.Master && m.UrlName == urlName && m.Parent.Id == libraryId);
+        }
     }
 }
